Loading an AdministratieInfo fails with an InvalidCastException when SQLite returns the type column as a 64-bit integer, even though the stored number is perfectly valid. The deleted column in the same row does not have this problem. A row whose cnt column is null also fails instead of loading.

Reading a row should accept type in whatever integer width it arrives, and a null cnt should give a group count of 0. Null or missing values in the other columns must keep their present results, including DatabaseType.Anders for a null type, because one unreadable number should not make an administration impossible to load.

GetEntity reads four integer columns from a row and does not treat them alike. For id and deleted it checks for DBNull and then goes through Convert.ToInt32 with the invariant culture. For type it checks for DBNull and then casts the raw object directly to CommonTypes.DatabaseType. For cnt it converts, but with no DBNull check at all. The two odd ones out are the two that can fail on data that is otherwise fine.

The cast on type is the more serious of the two. The variable o is an object, so the cast is an unboxing operation, not a numeric conversion. Unboxing to an enum only works when the boxed value has the enum's own underlying width, which is probably the default Int32 here. SQLite itself stores integers without a fixed width, and .NET providers for it commonly return a column declared INTEGER as Int64. Whether a given database hits this depends on how its column was declared, which still has to be checked, but the reading code should not hang on that detail.

Take a row whose type is 2. If it arrives as a boxed Int32, the present cast gives the DatabaseType with value 2, and all is well. If the same 2 arrives as a boxed Int64, the present cast throws InvalidCastException and the entity is never filled. With conversion to Int32 first and the enum cast afterwards, both give the DatabaseType with value 2. That also matches the writing side, where according to the comment beside the cast type goes out as the enum's integer value.

The cnt column fails differently. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a null count stops the row from loading. A plain COUNT does not produce null, but a query that obtains cnt through another expression or an outer join can. Zero is the natural reading of an absent count, and it is what id and deleted already fall back to, so a null cnt becomes a GroupCount of 0.

I could simply swap the cast for a Convert call and add a ternary to cnt. That repairs both symptoms, yet leaves four hand-written versions of the same rule in one method, which is how they drifted apart. I prefer one small private helper that takes the row, the column name and the value to use for null, with all four columns going through it. Enum.ToObject would also accept an Int64, but it quietly truncates a number too large for the enum, whereas Convert.ToInt32 raises an OverflowException. A corrupt value should be loud, not turn into some other database type.

The helper deliberately does not decide what a missing column means. For type, deleted and cnt a missing column leaves the property untouched, while a null value sets the fallback; for id both cases give 0. Folding the Contains check into the helper would blur that difference, so the checks stay in GetEntity. A null type still becomes DatabaseType.Anders, passed in as its integer value. A number that matches no defined DatabaseType member is still accepted as it is today, since rejecting it is a separate question.

The comment above the type cast says the raw value is cast straight to the enum, which stops being true, so it has to explain the conversion instead. The method summary also lists what DBNull gives per column and needs to include cnt. AdministratieInfoTableSQLite derives from this class and is unaffected at compile time: the GetEntity signature stays the same and the helper is private.

A test can build a DataTable by hand without any database. It should pin down type as Int64 and as Int32 giving the same enum value, type as DBNull giving Anders, and cnt as DBNull giving 0 while an Int64 cnt of 7 gives 7. It is also worth asserting that a table without a type column leaves an already assigned Type alone, because that is the distinction most easily lost when the reading is shared.

@@ -191,7 +191,8 @@
 		/// <summary>
 		/// Copies each column only when the row's table has it, so partial result sets such as
 		/// SelectID's id-only rows still map, and a missing column leaves that property as it was.
-		/// DBNull gives null for text columns, 0 for deleted and DatabaseType.Anders for type. Text
+		/// DBNull gives null for text columns, 0 for deleted and cnt, and DatabaseType.Anders for
+		/// type. Integer columns are accepted in any integer width, see IntegerFromRow. Text
 		/// values lose trailing spaces only, so "abc  " becomes "abc" while leading spaces stay.
 		/// </summary>
 		protected override BaseEntity GetEntity(DataRow dr, BaseEntity entity)
@@ -200,7 +201,7 @@
 
 			// The id is set on the entity itself and falls back to 0 both when the column is
 			// missing and when its value is null.
-			entity.ID = dr.Table.Columns.Contains("id") ? ((dr["id"] != DBNull.Value) ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0) : 0;
+			entity.ID = dr.Table.Columns.Contains("id") ? IntegerFromRow(dr, "id", 0) : 0;
 
 			object o;
 
@@ -212,10 +213,11 @@
 
 			if (dr.Table.Columns.Contains("type"))
 			{
-				o = dr["type"];
-				// The raw value is cast straight to DatabaseType; InsertUpdateValues writes type
-				// as the enum's integer value.
-				temp.Type = o != DBNull.Value ? ((CommonTypes.DatabaseType)o) : CommonTypes.DatabaseType.Anders;
+				// InsertUpdateValues writes type as the enum's integer value. It can come back
+				// as a 64-bit integer, which cannot be unboxed to the enum directly, so it is
+				// converted to an int before the cast.
+				int type = IntegerFromRow(dr, "type", (int)CommonTypes.DatabaseType.Anders);
+				temp.Type = (CommonTypes.DatabaseType)type;
 			}
 
 			if (dr.Table.Columns.Contains("dbnaam"))
@@ -244,8 +246,7 @@
 
 			if (dr.Table.Columns.Contains("deleted"))
 			{
-				o = dr["deleted"];
-				temp.Deleted = (o != DBNull.Value) ? Convert.ToInt32(o, CultureInfo.InvariantCulture) : 0;
+				temp.Deleted = IntegerFromRow(dr, "deleted", 0);
 			}
 
 			if (dr.Table.Columns.Contains("lastfqpath"))
@@ -257,10 +258,30 @@
 			// A cnt column, when the query produced one, becomes the entity's GroupCount.
 			if (dr.Table.Columns.Contains("cnt"))
 			{
-				((BaseEntity)temp).GroupCount = Convert.ToInt32(dr["cnt"], CultureInfo.InvariantCulture);
+				((BaseEntity)temp).GroupCount = IntegerFromRow(dr, "cnt", 0);
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Reads an integer column of a row. SQLite has no fixed integer width, so the value may
+		/// be boxed as an Int32 or an Int64 depending on how the column was declared; both are
+		/// converted to an int. DBNull gives valueForNull. The column must exist in the row's
+		/// table, because what a missing column means differs per property and is decided by
+		/// GetEntity.
+		/// </summary>
+		private static int IntegerFromRow(DataRow dr, string columnName, int valueForNull)
+		{
+			object value = dr[columnName];
+
+			if (value == DBNull.Value)
+			{
+				return valueForNull;
+			}
+
+			// A number that does not fit an int throws here instead of being truncated.
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 
